When a run hides the 3D plot tab while the user is on it, the detailed results form moves them to the grid and leaves them there, even after a later run makes the plot available again. Anyone still on the grid should then be taken back to the 3D plot.

When a run finishes, `_App_RunFinished` refreshes the 3D tab and, if that tab is selected but no longer visible, sets `SelectedTab` to `tabTSGrid`. That move is forced on the user, and nothing records that it happened. Once the 3D tab is visible again, the only condition in the handler that leads to a change of selection is false, so the user has to reselect the plot by hand. This is awkward for someone alternating between cases that do and do not have a 3D plot.

The handler needs one piece of memory: whether the form itself made the move. I keep that as a boolean field next to the tab fields and set it only in the branch that falls back to the grid. Selecting the 3D tab whenever it becomes visible would be simpler, but it would also pull in users who chose the grid themselves. Remembering the previously selected tab in general is more than this needs, since only the 3D tab is refreshed here.

Take a user on the 3D tab. A run hides it: both today and afterwards they land on the grid, but now the field becomes true. The next run makes the tab visible: today `SelectedTab` stays `tabTSGrid`, while with the change it becomes `tabTS3DPlots` and the field is cleared. If that next run leaves the tab hidden, they stay on the grid and the field stays true for a later run. If they are on the physical properties tab when a run finishes, the field is cleared and their selection is left alone.

One limit remains: someone who leaves the grid and comes back to it between two runs is still taken to the plot, because the choice is only checked when a run finishes. I accept that, as it keeps everything in this handler. With no grid tab the fallback never happens, so the field is never set. Tests should pin down the hidden-then-visible sequence, several hidden runs in a row, a move to another tab in between, and a user who picked the grid without being moved there.

@@ -18,6 +18,10 @@
 
         private Tab tabTSGrid;
         private Tab tabTS3DPlots;
+
+        // True while the user is on the grid tab only because a run has hidden the 3D tab they had
+        // selected.
+        private bool _ReturnTo3DPlots;
 
         protected override void InitTabsInForm()
         {
@@ -54,11 +58,23 @@
         {
             if (_App == null) return;
             tabTS3DPlots.RefreshVisibility();
+            bool is3DVisible = tabTS3DPlots.TabVisibility == System.Windows.Visibility.Visible;
             // The grid tab is chosen only if it was created, so the form never moves to a null
             // tab.
-            if (SelectedTab == tabTS3DPlots && tabTS3DPlots.TabVisibility != System.Windows.Visibility.Visible && tabTSGrid != null)
+            if (SelectedTab == tabTS3DPlots && !is3DVisible && tabTSGrid != null)
             {
                 SelectedTab = tabTSGrid;
+                _ReturnTo3DPlots = true;
+            }
+            else if (_ReturnTo3DPlots && SelectedTab != tabTSGrid)
+            {
+                // The user has picked another tab since, so that choice is kept.
+                _ReturnTo3DPlots = false;
+            }
+            else if (_ReturnTo3DPlots && is3DVisible)
+            {
+                SelectedTab = tabTS3DPlots;
+                _ReturnTo3DPlots = false;
             }
         }
     }
